Every settings item decides whether it can be edited using the same fixed role id window of 1 to 50. Some items only make sense for a narrower set of roles, and some may need a wider one. Today a subclass has no clean way to express this short of rewriting the whole edit-permission rule. Items should be able to declare their own editable role id range, and the default should stay 1 to 50. An item whose range changes at runtime should be able to have its edit permission re-evaluated without waiting for the next store change.

The base class derives `CanDetailChange` in `UpdateCanDetailChange`. When the edit state and the selected role id are both non-null, it sets the property to true only if the state is `EditState.Editing` and the role id is between 1 and 50 inclusive. Those two numbers are literals inside a protected virtual method. A derived item that wants a different window has to override the whole method and restate the null handling and the Editing check along with its own bounds. That is a lot of duplication for one piece of policy, and it is easy to get wrong.

The need comes from the base class's own role. It is the single place where every item learns whether it may edit. The role id window is a property of each item, and it has nothing to do with how the store is wired. So the window should be something an item can state on its own. The rest of the decision should stay in one place.

I expose the window as two protected virtual properties, `MinEditableRoleId` and `MaxEditableRoleId`. They return new protected constants `DefaultMinEditableRoleId` (1) and `DefaultMaxEditableRoleId` (50). `UpdateCanDetailChange` compares against these properties instead of the literals. An item that overrides neither behaves exactly as today. An item that needs a different range overrides one expression-bodied property and inherits everything else. I make the constants protected so a derived item can write a range relative to the default, such as the default minimum with a smaller maximum, without copying the numbers.

I considered a single virtual predicate that takes the role id and returns whether it is editable. That is more general, but it invites arbitrary logic into a check that runs inside a store subscription. It also hides the simple numeric nature of the rule that exists today. Two bounds match the present shape exactly, and they keep the existing comment's examples meaningful. Adding a constructor parameter for the range is also possible, but it would touch every subclass constructor. The virtual properties leave all current subclasses compiling unchanged.

Items whose range depends on something that changes later raise a second need. Examples are a mode toggled in the item or a value loaded after construction. The subscription only calls `UpdateCanDetailChange` when the edit state or the selected id changes. A range change on its own would leave `CanDetailChange` stale until the edit state or the selected role changes. So I record the last edit state and role id the subscription delivered, in two nullable fields, and add a protected `RefreshCanDetailChange`. It replays those values through `UpdateCanDetailChange`.

I record the values in the subscription lambda rather than inside `UpdateCanDetailChange`. The method is virtual, and an override that never calls the base would otherwise break the refresh. The lambda now stores `state.RoleSetSettingState.EditState` and the selected role's nullable `Id` into the fields, then passes the fields on. The arguments are the same values as before, so the call itself is unchanged.

One ordering hazard deserves a comment. The subscriptions are created in the base constructor. A store that replays its current state on subscribe will invoke `UpdateCanDetailChange`, and therefore read the new virtual properties, before the derived constructor body runs. That is the same constraint the existing comment already states for `InitializeBeforeSubscribing`. I extend that comment to cover the range properties: an override must not depend on fields that a derived constructor assigns. If the range truly depends on such state, the item should call `RefreshCanDetailChange` once that state is ready.

Two concrete cases show the effect. With the state `Editing`, role 50 gives true and role 0 or 51 gives false. That is true both before and after, for any item that keeps the defaults. Now take an item that overrides `MaxEditableRoleId` to return 10. Before, with `Editing` and role 20, `CanDetailChange` becomes true. Afterwards it becomes false. With `Editing` and role 10 it is true in both cases.

The refresh inherits the existing null handling. If either recorded value is null, because no role is selected yet or no edit state has arrived, `RefreshCanDetailChange` leaves `CanDetailChange` as it was, just as a store update with a null would. Before the first notification both fields are null, so an early refresh is a no-op. If a subclass returns a minimum larger than its maximum, no id satisfies both comparisons and the item is never editable. I state that in the method comment rather than throw, because a subscription callback is a poor place for validation errors.

Nothing else changes. `CurrentRoleId`, `UpdateItemBase`, `DispatchAction` and the `_isSelecting` guard are untouched. The three `DistinctUntilChanged` keys are the same, so subscription timing is the same. The calls subclasses make into the base class, such as `DispatchAction` with `CurrentRoleId`, and their overrides of `GetItemUpdateKey`, `InitializeBeforeSubscribing` and `UpdateItem`, need no change. The new members are protected and additive. The comment in `UpdateCanDetailChange` still gives its 50, 0 and 51 examples, so I qualify them as applying to the default range.

A test should pin down four things. With the defaults, the boundary ids 0, 1, 50 and 51 under `Editing` give false, true, true and false. A non-editing state gives false regardless of id. A subclass with a narrowed maximum rejects an id the default would accept. Finally, a subclass whose range changes after construction reports the new result after `RefreshCanDetailChange` without any store dispatch, and a refresh before any store notification leaves `CanDetailChange` false.

@@ -15,15 +15,23 @@
 {
     public abstract class RoleDetailSettingsItemBase : BindableBase
     {
+        // Role ids that accept detail edits unless a derived item narrows or widens the range.
+        protected const int DefaultMinEditableRoleId = 1;
+        protected const int DefaultMaxEditableRoleId = 50;
+
         private readonly IStore<State> _store;
         private bool _isSelecting;
         private int _currentRoleId;
         private bool _canDetailChange;
+        private EditState? _lastEditState;
+        private int? _lastRoleId;
 
         public RoleDetailSettingsItemBase(IStore<State> store)
         {
             // Runs before _store is assigned and before the derived constructor body, so overrides
-            // must not use the store or state set in a derived constructor.
+            // must not use the store or state set in a derived constructor. The same holds for
+            // MinEditableRoleId and MaxEditableRoleId, which the subscriptions below may read before
+            // the derived constructor body runs; call RefreshCanDetailChange once such state is ready.
             InitializeBeforeSubscribing();
 
             _store = store;
@@ -39,8 +47,9 @@
             })
                 .Subscribe(state =>
                 {
-                    UpdateCanDetailChange(state.RoleSetSettingState.EditState,
-                        state.RoleDetailSettingState.RoleRowSelected?.Id);
+                    _lastEditState = state.RoleSetSettingState.EditState;
+                    _lastRoleId = state.RoleDetailSettingState.RoleRowSelected?.Id;
+                    UpdateCanDetailChange(_lastEditState, _lastRoleId);
                 });
 
             _store.DistinctUntilChanged(state => GetItemUpdateKey(state))
@@ -61,6 +70,12 @@
 
         protected abstract void InitializeBeforeSubscribing();
 
+        // Lowest role id, inclusive, for which this item may be edited.
+        protected virtual int MinEditableRoleId => DefaultMinEditableRoleId;
+
+        // Highest role id, inclusive, for which this item may be edited.
+        protected virtual int MaxEditableRoleId => DefaultMaxEditableRoleId;
+
         protected abstract object GetItemUpdateKey(State state);
 
         protected abstract void UpdateItem(Role value);
@@ -77,12 +92,22 @@
 
         protected virtual void UpdateCanDetailChange(EditState? state, int? roleId)
         {
-            // When either value is null, CanDetailChange keeps its previous value. Editing with
-            // role 50 gives true; Editing with role 0 or 51 gives false.
+            // When either value is null, CanDetailChange keeps its previous value. With the default
+            // range, Editing with role 50 gives true; Editing with role 0 or 51 gives false. A range
+            // whose minimum exceeds its maximum makes the item read-only for every role.
             if (state != null && roleId != null)
             {
-                CanDetailChange = state == EditState.Editing && roleId >= 1 && roleId <= 50;
+                CanDetailChange = state == EditState.Editing
+                    && roleId >= MinEditableRoleId && roleId <= MaxEditableRoleId;
             }
+        }
+
+        // Re-evaluates CanDetailChange against the last edit state and role id received from the
+        // store, for items whose editable range changes after construction. Before the first store
+        // notification both values are null and nothing changes.
+        protected void RefreshCanDetailChange()
+        {
+            UpdateCanDetailChange(_lastEditState, _lastRoleId);
         }
 
         private void UpdateItemBase(Role value)
